Failures around the measurement period are hard to diagnose. A current-measurement.json that is not valid JSON escapes as the serializer's own exception instead of the Dutch "niet leesbaar" error used for a corrupt marker. A lock that stays held ends in the framework's sharing-violation text. A log file that shrinks while it is read, or that sits behind a reparse point, throws without any message. If the temp file cannot be cleaned up, a failed atomic write can report the cleanup error instead of the real one. Each of these should carry a clear message and keep the original cause.

The measurement period is where the monitor and the archive start. Callers reach it through `LogPeriod.Ensure`, `LogPeriod.Begin`, `LogPeriod.Read` and `LogPeriod.IsCurrent`. When one of these fails, the exception is the only thing that explains why. Several paths in this class throw either a bare exception or whatever the framework produced, so the explanation is missing or misleading.

`Read` handles a marker that parses but is wrong: no id, an id that is not 32 lowercase hex characters, an unparseable start time, or missing `Files` or `Roots`. In those cases it throws `InvalidDataException` with a Dutch message that tells the user to start a new period on purpose. The `Deserialize<LogPeriod>` call comes before that check and is not protected. A truncated file such as `{"Id":"abc` makes the serializer throw `ArgumentException` about an invalid or unterminated JSON primitive. A value of the wrong type, for example a string where `Length` expects a number, surfaces as `InvalidOperationException` or as another exception from a type converter. So the two kinds of corruption give two different errors, and only one of them is the friendly one the comment promises.

I keep `File.ReadAllText` outside any new handler. Read errors such as access denied or a locked file are real I/O problems and should stay as they are. Only the deserialize call goes inside a try. Any exception from it becomes the same `InvalidDataException`, with the serializer's exception as the inner exception. I catch `Exception` there and not just `ArgumentException`, because the serializer fails through several unrelated types, and the only code inside that try is the deserialization. To make sure both failure paths use the same text, the message moves into a small factory next to `Serializer()` that takes the cause. The validation path passes null. That factory is also the only place the Dutch sentence now appears.

With a marker containing `{"Id":"abc`, `Read` today throws `ArgumentException` with the serializer's English wording. With the new lines it throws `InvalidDataException("Het beginpunt van de meting is niet leesbaar. …")`, and the `ArgumentException` is its `InnerException`. A marker with a valid shape but `"Id":"XYZ"` throws exactly the same type and message as before, with no inner exception. The caller-visible change is that malformed JSON now arrives as `InvalidDataException`. Code that already treats an unreadable marker as "start a new period" therefore covers this case too. That is the intent, and a test should check it: write a truncated marker, call `Read`, and expect `InvalidDataException` with a non-null inner exception.

`Get` takes an exclusive `FileShare.None` handle on `measurement.lock`. On `IOException` it sleeps 100 ms and tries again. `attempt` starts at 0 and is incremented after each failed try. The 51st failure is the first one that sees `attempt >= 50`, and it rethrows. That is about 5 s of waiting. What reaches the user is the framework's "file is being used by another process" text. It names a lock file the user has never heard of and gives no hint that another monitor or the logbook window is in the middle of creating or reading a period.

I keep the retry count, the sleep and the set of exceptions that are retried exactly as they are. Only the moment of giving up changes. If the last failure is a sharing violation (0x80070020) or a lock violation (0x80070021), those HResults mean another process holds the file. In that case I throw a new `IOException` saying the measurement is being updated by another process and should be tried again shortly, with the lock path in the message and the original exception as the cause. Any other `IOException` is still rethrown unchanged. A Dutch "busy" message on top of a disk or path error would be wrong. The exception type stays `IOException`, so callers that catch it are not affected.

I do not stop retrying non-sharing I/O errors, even though retrying them is probably pointless. That would change timing and behaviour, not just the message, and the goal here is only to explain failures better. The HResult test sits in a small helper beside the message factory. It uses the same `unchecked((int)0x…)` form that the Outlook transport already uses for its HResult checks.

`ReadPrefix` loops over `Stream.Read` and throws `EndOfStreamException()` with no arguments when the stream ends early. `Checkpoint` calls it for the prefix and the tail. The archive probably calls it to verify a file against the stored prefix hash. The default message only says that the end of the stream was reached. It does not say how far reading got. Take a 4096-byte prefix request on a file that was cut to 100 bytes between `stream.Length` and the read. Today that gives the generic text. With the new line it gives "Het bestand is tijdens het lezen korter geworden: 100 van 4096 bytes gelezen." The values come from `total` and `count` at the moment `read` is 0. The exception type stays the same, so nothing that catches it changes. I split the one-line loop over three lines so the longer throw stays readable, and I extend the comment to say that the message reports the byte count.

`Checkpoint` starts with a guard that throws `new System.IO.IOException()` when the folder or any existing ancestor is a reparse point, or when the file itself is one. In `Get` this is swallowed and turned into a null entry plus `SnapshotComplete = false`. Any other caller gets an exception with the default "I/O error occurred" text, and no way to tell which of the two conditions failed or for which file. I split the guard into two checks in the same order. `SafeDirectory` on the directory comes first. `File.GetAttributes` on the file comes only if the directory passed, so the short-circuit behaviour of the old `||` is kept. Each check throws an `IOException` naming its own case and the path. The exception type does not change.

`Atomic` writes a temp file next to the target, then replaces or moves it. A `finally` deletes the temp file if it still exists. If `WriteAllText` or `Replace` fails, for example because the target is locked or the disk is full, the `finally` runs while that exception is in flight. If `File.Delete` then throws as well, say because the half-written temp file is still held or access is denied, the delete exception replaces the original one. The caller then sees a cleanup failure instead of the reason the write failed.

That matters beyond this class. `Atomic` writes the period markers, and crash notices are saved through it as well. I wrap only the cleanup in a try that ignores `IOException` and `UnauthorizedAccessException`, the exceptions `File.Delete` throws for a file that cannot be removed. A stray `.tmp` file in the data folder is harmless. Losing the real error is not.

On the success path the temp file has been consumed, so `Exists` is false and nothing changes. When the write fails and cleanup succeeds, nothing changes either. The only difference is when both fail. A test can hold the temp file open from a second handle while forcing `Replace` to fail, and check that the original exception arrives.

I leave the Outlook transport alone. Its catch block already unwraps `TargetInvocationException` and maps HResults to outcome codes. Those codes are probably persisted with the crash letter state, so rewording them would touch stored data. I also leave the 50000-file message in `LogCatalog.Files` as it is. It already explains itself, and `Get` turns it into an incomplete snapshot.

Other tests should check the lock path and the shrinking file. For the lock, open `measurement.lock` with `FileShare.None` from a second handle, call `Ensure`, and expect an `IOException` whose inner exception has HResult 0x80070020. For the file, create a stream whose length is smaller than the requested prefix and check that the message contains both counts. A directory symlink should produce the folder message from `Checkpoint`, and a file symlink the file message.

@@ -158,6 +158,21 @@
         return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
     }
     /// <summary>
+    /// The error for a current-measurement.json that cannot be used. The cause is the serializer's
+    /// exception when parsing failed, or null when the parsed values failed validation.
+    /// </summary>
+    static System.IO.InvalidDataException Unreadable(Exception cause)
+    {
+        return new System.IO.InvalidDataException("Het beginpunt van de meting is niet leesbaar. Start via het logboekvenster bewust een nieuwe meetperiode.", cause);
+    }
+    /// <summary>
+    /// Sharing and lock violations: the errors another process causes while it holds a file open.
+    /// </summary>
+    static bool Busy(System.IO.IOException e)
+    {
+        return e.HResult == unchecked((int)0x80070020) || e.HResult == unchecked((int)0x80070021);
+    }
+    /// <summary>
     /// Uppercased full paths, so different casing or relative forms of one file share an entry.
     /// </summary>
     public static string Key(string path) { return System.IO.Path.GetFullPath(path).ToUpperInvariant(); }
@@ -178,7 +193,13 @@
         var temporary = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
         try { System.IO.File.WriteAllText(temporary, text, new System.Text.UTF8Encoding(false));
             if (System.IO.File.Exists(path)) System.IO.File.Replace(temporary, path, null); else System.IO.File.Move(temporary, path);
-        } finally { if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary); }
+        } finally {
+            // Cleanup is best effort: a temp file that cannot be deleted must not replace the
+            // exception that explains why the write failed. A stray .tmp file is harmless.
+            try { if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     public static LogPeriod Read(string root)
     {
@@ -186,12 +207,19 @@
         if (!System.IO.File.Exists(marker)) return null;
         if (!SafeDirectory(root) || (System.IO.File.GetAttributes(marker) & System.IO.FileAttributes.ReparsePoint) != 0)
             throw new System.IO.IOException("De meetmap verwijst naar een andere locatie.");
-        var loaded = Serializer().Deserialize<LogPeriod>(System.IO.File.ReadAllText(marker));
+        var json = System.IO.File.ReadAllText(marker);
+        LogPeriod loaded;
+        // Malformed JSON or values that do not fit the fields make the serializer throw in its
+        // own words (ArgumentException, InvalidOperationException or a converter's exception).
+        // Any of them becomes the same unreadable-marker error as a failed validation below,
+        // with the serializer's exception kept as the inner exception.
+        try { loaded = Serializer().Deserialize<LogPeriod>(json); }
+        catch (Exception e) { throw Unreadable(e); }
         DateTime parsed;
         // The Id must be 32 lowercase hex characters, matching Guid "N", because it becomes a
         // folder name. A corrupt marker throws instead of silently starting a new period.
         if (loaded == null || !System.Text.RegularExpressions.Regex.IsMatch(loaded.Id ?? "", "^[0-9a-f]{32}$") || !DateTime.TryParse(loaded.StartedUtc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed) || loaded.Files == null || loaded.Roots == null)
-            throw new System.IO.InvalidDataException("Het beginpunt van de meting is niet leesbaar. Start via het logboekvenster bewust een nieuwe meetperiode.");
+            throw Unreadable(null);
         // Both roots are recomputed from the given root, not taken from the JSON.
         loaded.BaseRoot = System.IO.Path.GetFullPath(root); loaded.DataRoot = System.IO.Path.Combine(loaded.BaseRoot, "Metingen", loaded.Id);
         if (!SafeDirectory(loaded.DataRoot)) throw new System.IO.IOException("Ongeldige meetmap.");
@@ -213,11 +241,18 @@
     {
         root = System.IO.Path.GetFullPath(root); if (!SafeDirectory(root)) throw new System.IO.IOException("Ongeldige logboekmap.");
         System.IO.Directory.CreateDirectory(root);
-        // The lock is retried 50 times with 100 ms sleeps, about 5 s, before the error is
-        // rethrown.
+        // The lock is retried 50 times with 100 ms sleeps, about 5 s, before giving up. A lock
+        // that is still held by another process then ends in an error that says so, with the
+        // original exception as its cause; any other I/O error is rethrown as it is.
+        var lockPath = System.IO.Path.Combine(root, "measurement.lock");
         System.IO.FileStream guard = null; var attempt = 0;
-        while (guard == null) { try { guard = new System.IO.FileStream(System.IO.Path.Combine(root, "measurement.lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None); }
-            catch (System.IO.IOException) { if (attempt >= 50) throw; System.Threading.Thread.Sleep(100); } attempt++; }
+        while (guard == null) { try { guard = new System.IO.FileStream(lockPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None); }
+            catch (System.IO.IOException e) {
+                if (attempt >= 50) {
+                    if (Busy(e)) throw new System.IO.IOException("De meting wordt al door een ander proces bijgewerkt (" + lockPath + "). Probeer het over enkele ogenblikken opnieuw.", e);
+                    throw;
+                }
+                System.Threading.Thread.Sleep(100); } attempt++; }
         // Everything runs under the exclusive lock, so concurrent Ensure calls get one period, not
         // two.
         using (guard) {
@@ -247,13 +282,18 @@
     {
         var buffer = new byte[count]; var total = 0;
         // Stream.Read may return fewer bytes than asked, so it loops. End of stream before count
-        // throws, for example when the file shrank.
-        while (total < count) { var read = stream.Read(buffer, total, count - total); if (read == 0) throw new System.IO.EndOfStreamException(); total += read; }
+        // throws, for example when the file shrank; the message says how many bytes arrived.
+        while (total < count) { var read = stream.Read(buffer, total, count - total);
+            if (read == 0) throw new System.IO.EndOfStreamException("Het bestand is tijdens het lezen korter geworden: " + total + " van " + count + " bytes gelezen.");
+            total += read; }
         return buffer;
     }
     public static LogCheckpoint Checkpoint(string path)
     {
-        if (!SafeDirectory(System.IO.Path.GetDirectoryName(path)) || (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0) throw new System.IO.IOException();
+        // The folder is checked before the file, so the file's attributes are only read inside a
+        // folder that passed. Each case names itself and the path.
+        if (!SafeDirectory(System.IO.Path.GetDirectoryName(path))) throw new System.IO.IOException("De map van het logbestand verwijst naar een andere locatie: " + path);
+        if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0) throw new System.IO.IOException("Het logbestand verwijst naar een andere locatie: " + path);
         using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) {
             // Hashes at most 4096 bytes; a 100-byte file hashes all 100.
             var length = stream.Length; var prefixLength = (int)Math.Min(4096L, length); var prefix = ReadPrefix(stream, prefixLength);
